The remote user data can present an outdated inventory as a newer one. If a save lands while a fetch is still waiting, the fetch puts the earlier server copy back and marks it as newer, so the player may lose what was just saved. A finding also outlives its moment: it survives Init, a later save and a later fetch whose read fails. Saves answered out of order leave the older data remembered. Remembered progress and inventory should always reflect the latest save or a read no save has overtaken, and Init should start clean, ignoring answers to earlier requests.

Fetch asks for both buckets, waits until neither promise is pending, and only then takes the results over without any condition. Save sends both buckets and lets each OnFulfilled handler set the remembered copy. Nothing relates the two, although both are asynchronous and can overlap. The inventory is the sensitive part, because the read handler decides whether it is newer by comparing the data with whatever _inventory holds at that moment, not with what it held when the read was sent.

Take a remembered inventory A and a save of B. The fetch reads A, then the write of B lands while the fetch still waits for progress. Today the handler compares A with B, sets _isInventoryNewer to true and puts A back into _inventory. ApplySharedInventoryCommand asks for the shared inventory through GetSharedInventory, so it probably receives A and overwrites B locally. With the new check, the fetch has noted save number 0 at its start, finds 1 when it finishes, and leaves both the copy B and the flag, which is false, alone.

The flag has the same kind of problem on its own. Init sets both copies to null but does not touch _isInventoryNewer, so a true value can remain beside a null inventory. A save that lands replaces _inventory but leaves the flag true, although the server then holds our own data. A read that fails probably never raises OnFulfilled, so an earlier finding stays in force after it. I clear the flag in all three situations: in Init, when an inventory write lands, and once the waiting in Fetch is over, just before the read handler may set it again.

For the ordering I number the saves. Save takes the next number from _lastSave, and each bucket remembers the number of the save whose write landed last. A write is accepted only if its number is higher than that one. If saves 1 and 2 are answered in the order 2, 1, today the copies end up as those of save 1; with the numbers, the late answer to save 1 fails the check 1 > 2 and the copies of save 2 stay. Init takes a number as well and gives it to both buckets, so every write sent before it is too low and every fetch begun before it sees a changed number.

A simpler idea is to capture the _inventory reference at the start of the fetch and compare it at the end. That catches a landed save, but not an Init when the copy is null both before and after it, and it does nothing for saves answered out of order. One counter covers all of these. I keep a separate landed number per bucket rather than a shared one, because the two writes succeed or fail independently: a progress write that lands says nothing about whether the inventory read is still good.

Dropping an overtaken read can also drop a change made from another device. I accept that, since nothing in the answer tells which side of our write it comes from. The written copy remains the basis for comparison, so if the server still holds something different, the next undisturbed fetch finds it. SyncUserDataCommand reads the progress after the fetch, and in the overtaken case it gets the progress just written instead of the earlier one.

One overlap stays as it is: a read may already return our own new inventory while the answer to the write is still outstanding when the fetch ends. No save has landed by then, so the read is accepted and flagged. The flag is cleared as soon as the write's answer arrives. Closing that gap would mean tracking unanswered writes including failed ones, which goes beyond what I want here.

Tests should control when each promise is fulfilled. They should pin down a save landing during a fetch for both buckets, two saves answered in reverse, and Init called with a read or a write outstanding. They should also check that a failed read after a finding offers no inventory, and that an undisturbed fetch of a changed inventory still offers it.

@@ -18,25 +18,47 @@
         private JsonSerializedSBSData _inventory;
         private bool _isInventoryNewer;
 
+        // Saves are numbered in the order they are sent. Each bucket keeps the number of the save that
+        // landed last, so that late answers to older requests can be told apart and dropped.
+        private int _lastSave;
+        private int _progressSave;
+        private int _inventorySave;
+
         public void Init()
         {
             _progress = null;
             _inventory = null;
+            _isInventoryNewer = false;
+            // Takes a number too: whatever was requested before this point is out of date.
+            _progressSave = _inventorySave = ++_lastSave;
         }
 
         public IEnumerator Fetch()
         {
+            int progressSave = _progressSave;
+            int inventorySave = _inventorySave;
             Promise<JsonSerializedSBSData> progress = SBS.KeyValueStore.ReadFromBucketAsync(SbsBucketNames.USER_PROGRESS);
             Promise<JsonSerializedSBSData> inventory = SBS.KeyValueStore.ReadFromBucketAsync(SbsBucketNames.USER_INVENTORY);
             while (progress.state == PromiseState.Pending || inventory.state == PromiseState.Pending)
             {
                 yield return null;
             }
-            progress.OnFulfilled += data => _progress = data;
+            // An earlier finding does not count any more, even if this read failed.
+            _isInventoryNewer = false;
+            progress.OnFulfilled += data =>
+            {
+                if (progressSave == _progressSave)
+                {
+                    _progress = data;
+                }
+            };
             inventory.OnFulfilled += data =>
             {
-                _isInventoryNewer = data != null && (_inventory == null || data.Serialize() != _inventory.Serialize());
-                _inventory = data;
+                if (inventorySave == _inventorySave)
+                {
+                    _isInventoryNewer = data != null && (_inventory == null || data.Serialize() != _inventory.Serialize());
+                    _inventory = data;
+                }
             };
         }
 
@@ -61,8 +83,24 @@
             }
             var progress = userDataModel.progress.ToSbsData();
             var inventory = new JsonSerializedSBSData(JsonMapper.ToJson(userDataModel.inventory));
-            SBS.KeyValueStore.WriteToBucketAsync(SbsBucketNames.USER_PROGRESS, progress).OnFulfilled += written => _progress = progress;
-            SBS.KeyValueStore.WriteToBucketAsync(SbsBucketNames.USER_INVENTORY, inventory).OnFulfilled += written => _inventory = inventory;
+            int save = ++_lastSave;
+            SBS.KeyValueStore.WriteToBucketAsync(SbsBucketNames.USER_PROGRESS, progress).OnFulfilled += written =>
+            {
+                if (save > _progressSave)
+                {
+                    _progressSave = save;
+                    _progress = progress;
+                }
+            };
+            SBS.KeyValueStore.WriteToBucketAsync(SbsBucketNames.USER_INVENTORY, inventory).OnFulfilled += written =>
+            {
+                if (save > _inventorySave)
+                {
+                    _inventorySave = save;
+                    _inventory = inventory;
+                    _isInventoryNewer = false;
+                }
+            };
         }
     }
 }
